When a workstation is linked with a network node during initial deployment, the linker gives nothing back about the outcome. A pair that was deliberately skipped, a pair that was already linked and a pair that just received new links all look the same to the caller.

Let a linker report running totals: pairs skipped, pairs already fully linked, node links created, user links created, and pairs that failed. Links that were never saved must not count as created. Which links get made, when saving happens, and how failures are logged and rethrown must stay as they are.

The shared linking method has three quite different ways to finish without an exception, and all of them look identical from outside. It returns early for a pair that needs no link, it runs through and creates nothing because everything exists, or it creates a node link, a user link or both. The method returns void and keeps no state, so the knowledge of which case applied dies with the local variables.

That matters because initial deployment works over many pairs. The linkers for all workstations and for siblings both pass one workstation id and one node id at a time into this method, so probably a large number of calls stand behind one deployment step. An administrator who expects new links and finds none cannot tell whether the pairs were skipped on purpose or had been linked before.

The facts needed are already computed here. The early return knows the pair is skipped, isNodesLinked says whether the node link was missing, and isLinked in the user step says the same for the users. Only the last one is trapped, since LinkUsersOnWorkstationAndNode returns void. So I do not need any new question to the repository; I only need to keep the answers that it already gives.

I considered returning a result from LinkWorkstationToNodeAndLinkUsers and leaving the adding up to the derived linkers. The callers use the method as a plain statement, so that would compile, but each linker would then have to repeat the same summing, and a forgotten one would silently report nothing. Keeping the totals in the base class gives every linker that goes through the shared method the same figures without touching it. LinkUsers is already a public property with a private setter, so five integer properties of the same shape fit the class as it stands.

I choose the categories so that every call lands somewhere. A call is skipped, failed, already linked, or it adds to at least one of the two created counters. Node links and user links are counted apart because they are separate objects in the domain: a pair whose nodes are linked can still lack a user link, and a single figure would hide that. The consequence is that the created counters count links, not pairs, so the five numbers do not simply add up to the number of calls when one pair receives both kinds.

The moment of counting needs care. Creating a link in the repository is not yet success, because repository.Save() comes afterwards and may throw. If I increased the counters next to each creating call, a failed save would leave the totals claiming links that were never stored. So the outcome stays in locals until Save returns, and only then does CountLinkedPair move it into the properties.

A failure is counted in the catch block, before the error is written. Putting it first means that the figure is right even if the logger itself throws. One limit remains: if a caller carries on after a failure with the same repository, a link left pending there might be stored by a later save, and it would then be missing from the created totals. Whether that can happen depends on the repository and still has to be checked, but undercounting after a reported failure seems the safer error.

Take workstation id 12, node id 30 and nccId 5, with LinkUsers true, the nodes already linked and their first users not linked. Under the present lines the user link is created and saved, and the caller learns nothing. Under the new lines the same link is created and saved, then CountLinkedPair receives false and true, so CreatedUserLinksCount goes from 0 to 1 while CreatedNodeLinksCount and AlreadyLinkedPairsCount stay at 0. Running the same pair again passes false and false, and AlreadyLinkedPairsCount becomes 1.

Now take workstation id 5 with nccId 5 and node id 30, where the node is not the workstation's own coordinator. The condition is true because the workstation id equals nccId, and today the method just returns. With the change it still returns at the same point, before any check for existing links and before any save, but SkippedPairsCount goes up by one. I leave the condition itself untouched, including the order of its parts.

When LinkUsers is false, the user step reports that nothing was created. A pair whose nodes are linked then counts as already linked, even though its users may not be. I think that is right, since the linker was asked not to deal with users, but the documentation of the property has to say that the judgement depends on what this linker is set to create. The user step also looks only at the first user on each node, so one call adds at most one to the user counter.

I keep calling Save even when nothing was created. With the outcome now known it is tempting to skip it, but the repository belongs to the caller and may hold pending work of its own, so dropping the call could change what gets stored. That would be a different decision from reporting totals.

The totals run for the life of the linker, because the shared method sees single pairs and cannot know where one run ends and the next begins. A reused linker therefore keeps adding, and I state that in the class remarks. The header comment and the comment above the skip condition also need to mention counting, or they would describe the method incompletely. Code that holds a linker only through IWorkstationsAndUsersLinker will probably need that interface widened before it can read the figures; that is a separate step, and nothing breaks without it.

Tests should pin down each category through a small derived linker and a fake repository. The important ones are a skipped pair, a pair that receives both links, a pair that needs only the user link, and an already linked pair with LinkUsers both true and false. One more should make Save throw after a link is created and check that the exception still reaches the caller, that FailedPairsCount is 1 and that both created counters stay at 0. Two successive calls on one linker should confirm that the totals accumulate.

@@ -2,7 +2,8 @@
  * Base for the linkers that connect a workstation with a network node and, when LinkUsers is set,
  * the first users registered on each. The shared method skips pairs that need no link and creates
  * only missing links. It saves through the caller's repository, and any failure is logged with
- * both names and rethrown.
+ * both names and rethrown. Every pair is also counted: as skipped, as already linked, as failed,
+ * or by the links created for it. The counters are running totals for the life of the linker.
  */
 using System;
 using Lantevan.WinNcc.Contracts.QueryObjects;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Базовый класс связывателя клиентов и пользователей
     /// </summary>
+    /// <remarks>
+    /// Счетчики накапливаются за все время жизни экземпляра и не сбрасываются между запусками.
+    /// </remarks>
     internal abstract class BaseWorkstationsAndUsersLinker
     {
         #region Constructors
@@ -36,12 +40,38 @@
         /// Требуется ли связывать пользователей
         /// </summary>
         public bool LinkUsers { get; private set; }
+
+        /// <summary>
+        /// Количество пар, которые не требовалось связывать
+        /// </summary>
+        public int SkippedPairsCount { get; private set; }
+
+        /// <summary>
+        /// Количество пар, для которых все связи, создаваемые этим связывателем, уже существовали
+        /// </summary>
+        public int AlreadyLinkedPairsCount { get; private set; }
+
+        /// <summary>
+        /// Количество созданных и сохраненных связей между узлами
+        /// </summary>
+        public int CreatedNodeLinksCount { get; private set; }
+
+        /// <summary>
+        /// Количество созданных и сохраненных связей между пользователями
+        /// </summary>
+        public int CreatedUserLinksCount { get; private set; }
+
+        /// <summary>
+        /// Количество пар, при связывании которых произошла ошибка
+        /// </summary>
+        public int FailedPairsCount { get; private set; }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Связывает клиента с узлом
+        /// Связывает клиента с узлом и, если требуется, их пользователей.
+        /// Результат учитывается в счетчиках связывателя
         /// </summary>
         /// <param name="workstationId">Идентификатор клиента</param>
         /// <param name="nodeId">Идентификатор узла</param>
@@ -61,10 +91,14 @@
                 workstationName = workstation.Name;
                 nodeName = node.Name;
 
-                // Nothing is done when the node is the workstation's own coordinator or when
-                // either id equals nccId. These pairs get neither a node link nor a user link.
+                // Nothing is linked when the node is the workstation's own coordinator or when
+                // either id equals nccId. These pairs get neither a node link nor a user link,
+                // they are only counted as skipped.
                 if (WorkstationBehindCoordinator(workstation, node) || workstation.Id == nccId || node.Id == nccId)
+                {
+                    SkippedPairsCount++;
                     return;
+                }
 
                 bool isNodesLinked = repository.IsNetworkNodesLinked(workstation, node);
 
@@ -74,12 +108,18 @@
                     repository.LinkWithNetworkNodeInInitialization(workstation, node);
                 }
 
-                LinkUsersOnWorkstationAndNode(workstation, node, nccId, repository);
+                bool isUserLinkCreated = LinkUsersOnWorkstationAndNode(workstation, node, nccId, repository);
 
                 repository.Save();
+
+                // Counted only after a successful save, so a link that was not stored never
+                // appears in the totals.
+                CountLinkedPair(!isNodesLinked, isUserLinkCreated);
             }
             catch (Exception)
             {
+                FailedPairsCount++;
+
                 WinNccLogger.WriteError(
                     string.Format(
                     "Не удалось связать клиент {0}(id = \"{1}\") с узлом {2}(id = \"{3}\") либо их пользователей.",
@@ -91,9 +131,25 @@
             }
         }
 
-        private void LinkUsersOnWorkstationAndNode(Workstation workstation, NetworkNode node, int nccId, IEntityRepository repository)
+        /// <summary>
+        /// Учитывает в счетчиках пару, обработанную без ошибок
+        /// </summary>
+        /// <param name="isNodeLinkCreated">Создана ли связь между узлами</param>
+        /// <param name="isUserLinkCreated">Создана ли связь между пользователями</param>
+        private void CountLinkedPair(bool isNodeLinkCreated, bool isUserLinkCreated)
         {
-            if (!LinkUsers) return;
+            if (isNodeLinkCreated) CreatedNodeLinksCount++;
+            if (isUserLinkCreated) CreatedUserLinksCount++;
+            if (!isNodeLinkCreated && !isUserLinkCreated) AlreadyLinkedPairsCount++;
+        }
+
+        /// <summary>
+        /// Связывает первых пользователей клиента и узла
+        /// </summary>
+        /// <returns>true, если создана новая связь между пользователями</returns>
+        private bool LinkUsersOnWorkstationAndNode(Workstation workstation, NetworkNode node, int nccId, IEntityRepository repository)
+        {
+            if (!LinkUsers) return false;
 
             // Only the first user registered on each node is considered; other users on those
             // nodes are not linked here.
@@ -101,10 +157,10 @@
             var nodeUser = repository.GetFirstUserRegistredOnNetworkNode(node.Id);
 
             bool isLinked = repository.IsUsersLinked(workstationUser.Id, nodeUser.Id);
-            if (!isLinked)
-            {
-                repository.LinkUsersInInitialization(workstationUser, nodeUser);
-            }
+            if (isLinked) return false;
+
+            repository.LinkUsersInInitialization(workstationUser, nodeUser);
+            return true;
         }
 
         private bool WorkstationBehindCoordinator(Workstation workstation, NetworkNode node)
